PdfDeviceNColorantNameCollection spells out the rule for turning a colorant name into a COS name, and back, in three places. Loading strips the leading slash, while inserting and replacing each put it back with their own copy of the same expression. Nothing but a comment ties the two directions together, so a later correction could easily reach one and miss another. Loading also keeps a second index by hand alongside the loop index. Please have each direction of the rule stated once and make loading simpler. Callers must see no difference: same names, order, array contents and exceptions.

The collection keeps two representations of the same data in step: a list of plain strings for the caller and a PdfCosArray of PdfCosName objects behind it. Moving between them takes a conversion each way. Reading drops the first character of the COS value and passes the rest to PaneAttribute.GenerateToolbar; writing passes the string to PaneAttribute.DisconnectMemory and puts a slash in front. That pairing is the real knowledge in this class, and at present it is scattered over the constructor, InsertItem and SetItem.

The two writing sites hold the identical expression, new PdfCosName("/" + PaneAttribute.DisconnectMemory(newItem)). The reading site holds the inverse, with the slash appearing only as the number 1 in Substring(1). A comment in the constructor explains that writes put the slash back, which is a sign that the code itself does not show the link. If someone adjusts how names are written and touches only InsertItem, then replacing a name and inserting one start to produce different COS names, and nothing in the compiler objects.

I want one private method per direction, placed side by side: ToColorantName for reading and ToCosName for writing. Both can be static, since neither needs the list or the array. The explanation from the constructor then moves to their summaries, where the two halves can be compared at a glance. I also give the slash a name, CosNamePrefix, and take the number of characters to skip from its length, so the literal and the bare 1 no longer have to be matched up by the reader.

The other awkward part is the loading loop. It runs j over the array and advances i by hand each time a name is accepted, because elements that are not a PdfCosName are passed over. But i starts at 0 on a new collection and rises by one after each insertion, so it always equals Count at the moment it is used. Using Count directly removes the variable, the increment and the question of whether the two can drift apart. With only one index left, the loop can use the ordinary name i.

I consider calling Add in the constructor, which reads even more simply, but it is wrong here. Add on Collection goes through the virtual InsertItem, and the override in this class also inserts into cosNamesArray. Loading would then grow the very array it walks, and since the loop tests Length on every pass, it might never finish. So base.InsertItem stays, and the summary above the constructor that explains this remains true. Moving the conversions into PaneAttribute is another option, but the slash handling is about COS names and this collection is where I can see it being needed.

Take an array holding the name /Cyan, a number and the name /Magenta. Today j is 0 and i is 0 for the first element, Substring(1) gives Cyan, and it goes in at position 0. The number fails the cast and is skipped with i at 1, and Magenta goes in at 1. With the new loop Count is 0 for the first name and 1 for the second, and ToColorantName cuts the same single character because the prefix has length 1. The list is Cyan, Magenta in both cases, assuming GenerateToolbar leaves plain letters alone, which it probably does.

For the writing side, inserting Spot at index 0 today puts Spot in the list and then stores a PdfCosName built from a slash plus whatever DisconnectMemory returns for Spot, probably /Spot. Through ToCosName the same string reaches the same constructor, and the array receives it at the same index. Replacing an element with Spot goes through the same method, so the two operations can no longer disagree.

Failure behaviour deserves care, because a refactor can shift it quietly. InsertItem and SetItem update the list first and convert afterwards, so if the conversion throws, the list has already changed. I leave the conversion at that same point and do not pull it ahead. On the reading side, a COS name with an empty value makes Substring(1) throw today, and it still does. The mixed array above also shows that list positions and array positions can part once something is skipped; setting index 1 there addresses the number's slot. That is an existing limitation and a question of behaviour, so I do not touch it here.

Elsewhere in the program, the collection is constructed from a colorantNamesArray or a namesArray and is exposed through a public ColorantNames property. The constructor signature and the overrides keep their shape, and everything I introduce is private, so those places compile and behave as they do now.

A test should pin the equivalence down. I would load an array with a non-name element between two names and check the resulting strings, their order and that the array's Length has not changed. Then I would insert and replace the same name, including one with a space or an accented letter, and check that both produce equal COS values. Finally, I would load a second collection from the written array and check that the original strings come back, which exercises the two conversions as a pair.

@@ -11,6 +11,9 @@
   /// </summary>
   public class PdfDeviceNColorantNameCollection : Collection<string>
   {
+    // The value of a COS name starts with this; the colorant names in the list do not have it.
+    private const string CosNamePrefix = "/";
+
     private PdfCosArray cosNamesArray;
 
     /// <summary>
@@ -22,21 +25,14 @@
     {
       this.cosNamesArray = cosNamesArray;
 
-      int i = 0;
-
-      for (int j = 0; j < cosNamesArray.Length; j++)
+      for (int i = 0; i < cosNamesArray.Length; i++)
       {
-        PdfCosName cosName = cosNamesArray.PrintDialog(j) as PdfCosName;
+        PdfCosName cosName = cosNamesArray.PrintDialog(i) as PdfCosName;
 
         if (cosName != null)
         {
-          // Strips the leading slash before converting. Writes convert back with
-          // PaneAttribute.DisconnectMemory and put the slash back.
-          string name = PaneAttribute.GenerateToolbar(cosName.Value.Substring(1));
-
-          base.InsertItem(i, name);
-
-          i++;
+          // Count is the next free position, however many elements were skipped before.
+          base.InsertItem(Count, ToColorantName(cosName));
         }
       }
     }
@@ -51,7 +47,7 @@
       // Every override changes the list and the array at the same index, to keep the two aligned.
       base.InsertItem(index, newItem);
 
-      cosNamesArray.Insert(index, new PdfCosName("/" + PaneAttribute.DisconnectMemory(newItem)));
+      cosNamesArray.Insert(index, ToCosName(newItem));
     }
 
     /// <summary>
@@ -63,7 +59,7 @@
     {
       base.SetItem(index, newItem);
 
-      cosNamesArray[index] = new PdfCosName("/" + PaneAttribute.DisconnectMemory(newItem));
+      cosNamesArray[index] = ToCosName(newItem);
     }
 
     /// <summary>
@@ -86,5 +82,25 @@
 
       cosNamesArray.Clear();
     }
+
+    /// <summary>
+    /// Converts a name from the array to the string kept in the list. Strips the leading slash
+    /// before converting. This is the reverse of ToCosName.
+    /// </summary>
+    /// <param name="cosName">The COS name to convert.</param>
+    private static string ToColorantName(PdfCosName cosName)
+    {
+      return PaneAttribute.GenerateToolbar(cosName.Value.Substring(CosNamePrefix.Length));
+    }
+
+    /// <summary>
+    /// Converts a string from the list to the name stored in the array. Puts the leading slash
+    /// back after converting. This is the reverse of ToColorantName.
+    /// </summary>
+    /// <param name="colorantName">The colorant name to convert.</param>
+    private static PdfCosName ToCosName(string colorantName)
+    {
+      return new PdfCosName(CosNamePrefix + PaneAttribute.DisconnectMemory(colorantName));
+    }
   }
 }
